Setting up the apps tab category component is harder to follow than it needs to be. The start-up path tests for missing elements right after creating the only one, so it suggests a state that cannot arise there. The members it fills are cleared in a separate place, with nothing tying the two together, and the rule for dropping late updates is buried in an inline callback. Please simplify this so that set-up, tear-down and reload each read plainly. Behaviour must stay the same, including the order of steps, the second data read and the ignored-event message.

The start-up code creates an `Element` array with exactly one `CompATCategoryElement` in it, and the next statement asks whether `Elements` is null before taking `Elements[0]`. A few statements later it asks whether `CurrentElement` is null before setting `UIJson`. Neither question has two answers. An array initialiser never yields null, and a constructor either returns an object or throws, in which case control has already left for the `catch` clause.

These conditions cost more than a few lines. Someone reading them reasonably concludes that the component can start without an element, and may go looking for the path that leads there. I want the straight sequence to show: make the element, make it current, make the control, subscribe, give the element its data.

The tear-down side has a related awkwardness. It sets `Elements`, `CurrentElement` and `m_control` to null, which are exactly the three members that start-up fills, but nothing says that the two groups belong together. If a fourth member joined the first group, it would be easy to forget it in the second. I put the filling in `BuildParts` and the clearing in `ReleaseParts`, next to each other, so the match can be checked at a glance.

The third piece is the callback handed to `SendTaskToMainThread`. It is a multi-line lambda holding a validity test, a log message, an early return and two calls, `ReloadChild` and `UpdateAll`. Moving that body into `ReloadIfValid` leaves the sending statement on one line. What matters is that the test stays inside the queued work. Testing `isVaild` before sending would look simpler still, but it would let through a task that was queued while the component was alive and executed after it had gone.

I considered merging the two `pm.Data(InstanceID)` reads, since they look like plain duplication. The first feeds the element's constructor and the second runs after `RegisterContentStatusListener`. Content could change between them, and the second read probably exists so that the element has what is current once the subscription is in place. A single early read could leave the element with older data, so I keep both and say in a comment why the later one is there.

For an ordinary start, take an instance whose data is A at the first read and B at the second. Today the element is constructed with A, both null tests come out in favour of the element, and `UIJson` ends up as B. With the new code the element is again constructed with A, becomes `CurrentElement` without any test, and `UIJson` is again set to B after the subscription. The number of reads and their positions relative to registration are the same.

For a late update, suppose the task is queued while `isVaild` is true and `OnExit` sets it to false before the main thread gets to it. Today the lambda writes "Ignore event after OnExit" and returns without reloading. `ReloadIfValid` reads the same field at the same moment, writes the same text and returns. If the flag is still true when the task executes, both forms call `ReloadChild` and then `UpdateAll`.

Failures part-way through need care, because the start-up code sits in a `try`. If constructing the element throws, `Elements` is left unassigned in both forms, since the assignment comes after the construction. If constructing `CompATCategoryList` throws, the element is already in place and the listener has not been registered, again in both. An exception from `BuildParts` travels to the same `catch`. The one assumption in dropping the second test is that `CurrentElement` returns what was assigned to it, which holds for any ordinary property but is inherited, so it is worth a quick check.

Nothing outside the class has to follow. The component is registered through `CompATCategory.CLASS_ID` and `CompATCategory.Alloc`, and another class builds a layer identifier from the same constant; neither the constant nor the factory method is touched. The three helpers are private. I leave the spelling of `isVaild` alone, because renaming it would be a different job and would only distract from this one. In tear-down, `ReleaseParts` goes where the three assignments stand, after `base.OnExit()` and before the listener is unregistered.

A test should pin the order of start-up: one data read, then registration, then a second read whose value lands in `UIJson`. Another should queue an update, tear the component down, execute the queued task and confirm that neither `ReloadChild` nor `UpdateAll` happens. A third should execute the task while the component is live and see both calls in that order. Finally, after `OnExit` the three members should all be null. Each of these should hold equally before and after the restructuring, which is the point of it.

@@ -37,23 +37,11 @@
             // still runs and the component is still marked valid.
             try
             {
-                // Init Element
-                Elements = new Element[]
-                {
-                    new CompATCategoryElement(this, pm.Data(InstanceID))
-                };
-
-                CurrentElement = (Elements != null) ? Elements[0] : null;
-
-                // Init Control
-                m_control = new ComponentControl(this, new CompATCategoryList(this, InstanceID));
-
+                BuildParts();
                 pm.RegisterContentStatusListener(this, InstanceID);
 
-                if (CurrentElement != null)
-                {
-                    CurrentElement.UIJson = pm.Data(InstanceID);
-                }
+                // Read again once subscribed, so that the element holds what is current by then.
+                CurrentElement.UIJson = pm.Data(InstanceID);
             }
             catch (System.Exception e)
             {
@@ -63,6 +51,23 @@
             isVaild = true;
         }
 
+        // Creates the only element, makes it current and creates the list control.
+        // Every member set here is cleared in ReleaseParts.
+        private void BuildParts()
+        {
+            Element element = new CompATCategoryElement(this, pm.Data(InstanceID));
+            Elements = new Element[] { element };
+            CurrentElement = element;
+            m_control = new ComponentControl(this, new CompATCategoryList(this, InstanceID));
+        }
+
+        private void ReleaseParts()
+        {
+            Elements = null;
+            CurrentElement = null;
+            m_control = null;
+        }
+
         public override void OnExit()
         {
             AppsCommonLogger.Debug("OnExit: " + InstanceID);
@@ -70,9 +75,7 @@
             // component gone and returns.
             isVaild = false;
             base.OnExit();
-            Elements = null;
-            CurrentElement = null;
-            m_control = null;
+            ReleaseParts();
             pm.UnregisterContentStatusListener(this, InstanceID);
         }
 
@@ -83,16 +86,7 @@
             {
                 return;
             }
-            // The validity check runs inside the queued task, at the time the main thread executes
-            // it, not when the event arrives.
-            ATThreadManager.GetInstance().SendTaskToMainThread<FSEventManager.Object>(o =>  {
-                if(!isVaild){
-                    AppsCommonLogger.Debug("Ignore event after OnExit");
-                    return;
-                }
-                ReloadChild();
-                UpdateAll();
-            });
+            ATThreadManager.GetInstance().SendTaskToMainThread<FSEventManager.Object>(o => ReloadIfValid());
         }
 
         public override string VoiceName()
@@ -103,6 +97,19 @@
 
         public static readonly string CLASS_ID = "d/apps.tab.content";
 
+        // Body of the task queued by OnUpdate. The validity check runs here, at the time the main
+        // thread executes the task, not when the event arrives.
+        private void ReloadIfValid()
+        {
+            if (!isVaild)
+            {
+                AppsCommonLogger.Debug("Ignore event after OnExit");
+                return;
+            }
+            ReloadChild();
+            UpdateAll();
+        }
+
         private bool isVaild;
     }
 }
